GetGrupos logs the same bare ellipsis whether the response has no list or an empty one, and a single group looks truncated. The logged text should tell these cases apart and show an ellipsis only when groups are left out, so the log can be trusted.

GetGrupos builds its log text by taking the first group name, if there is one, and always appending an ellipsis. The ellipsis is meant to say that more names follow, but nothing checks whether that is so. Because the null-conditional access and FirstOrDefault both fall through to null, a missing list and an empty list collapse into the same text. The comment above the call even describes this outcome. Someone reading the log cannot tell a response without data from a product base that has no groups yet.

Concretely, a null Value and an empty list both log "..." today, and a list holding only "Bebidas" logs "Bebidas...", which suggests more groups that do not exist. With the new text these become "(null)", "(empty)" and "Bebidas". A list of "Bebidas" and "Limpeza" still logs "Bebidas...", since there the ellipsis is true. The parentheses keep the two markers from reading like ordinary group names.

I want the choice in a small private helper rather than in the interpolated argument, because four outcomes nested in one expression would be hard to read beside the LogResult call. Logging the whole list would also remove the ambiguity, but the present comment makes clear that only the first name is wanted, so I keep that. Adding a count would change the text for the ordinary case of several groups, which is already right. The helper interpolates the single name, so a null entry becomes an empty string instead of a null argument. Since the helper itself logs nothing, the class summary's claim about every method has to be narrowed to endpoint methods.

The returned Result is untouched; only the logged text differs. A test should pin down the four texts for null, empty, one and two groups, and check that the same Result comes back each time. How LogResult presents a failed Result next to this text is probably decided in the base class, and I would check that "(null)" reads sensibly there.

@@ -2,8 +2,8 @@
  * Client for ProdutoDTO endpoints that extends ControllerBase with group listing,
  * SearchForConfiguracaoFiscal, FornecedorProduto links and FatorConversao saves. Plain lookups use
  * GET. Searches and saves POST their info object as the body and read a typed response. Removing a
- * FornecedorProduto link uses DELETE with the id in the path. Every method logs its Result through
- * LogResult with the compiler-supplied caller file, member and line, then returns it unchanged.
+ * FornecedorProduto link uses DELETE with the id in the path. Endpoint methods log their Result through
+ * LogResult with the compiler-supplied caller file, member and line, then return it unchanged.
  */
 using Dominio.DTO;
 using Dominio.Info;
@@ -26,9 +26,8 @@
         public async Task<Result<List<string>>> GetGrupos([CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             var r = await _client.GetAsync<List<string>>(_path + "GetGrupos");
-            // Only the first group name plus an ellipsis is logged, not the whole list. If Value
-            // is null or the list is empty, the logged text is just the ellipsis.
-            LogResult(r, path, method, lineNumber, $"{r.Value?.FirstOrDefault()}...");
+            // Only a short description is logged, not the whole list.
+            LogResult(r, path, method, lineNumber, DescribeGrupos(r.Value));
             return r;
         }
 
@@ -76,5 +75,14 @@
             LogResult(r, path, method, lineNumber, id);
             return r;
         }
+
+        // The ellipsis appears only when there are more groups than the one named.
+        private static string DescribeGrupos(List<string> grupos)
+        {
+            if (grupos == null) return "(null)";
+            if (grupos.Count == 0) return "(empty)";
+            if (grupos.Count == 1) return $"{grupos.First()}";
+            return $"{grupos.First()}...";
+        }
     }
 }
